When building a business in the form, the add buttons put loads into the product and demand lists, but the form only shows how many entries each list has. You cannot see which loads were picked, and a wrong or doubled pick cannot be taken back. That matters most when the form is reopened on an unfinished business. The form should show the chosen products and demand by name, in order, and let the user remove a single selected entry. If nothing is selected when removing, it should say so. The counts, adding and duplicates should keep working as they do now.

The two ID lists of the business are write-only from the user's point of view. Each add handler takes the selected text of its combo, copies the array into a list, appends the text and stores the new array on SDK.bNewBusiness. The only feedback is lb_ProdNo_e or lb_DemNo_e, which gets the length of the array. A number tells the user that a click registered, not what it registered.

There is also no way back. No handler wired up in InitializeLayout shortens either array, so a mistaken pick stays in the business for as long as that business is being built. The header comment says that the form works on a shared business rather than on a field of its own. So closing the window is probably no escape either: the next form starts from the same arrays and shows the same count.

A small example makes the gap concrete. Say ProductsIDs is {"A","B"} and the user clicks add with "A" still selected. The present handler stores {"A","B","A"} and the label reads 3. Nothing on the form says that the third entry is a second "A", and nothing removes it. With the new lines the list shows three rows, A, B and A. Selecting the last row and pressing the remove button stores {"A","B"}, and the label reads 2.

I considered making the add button refuse a load that is already in the list. That would only deal with doubled picks, not with wrong ones, and it would change a rule the existing comment states outright: duplicates are kept. I leave that rule alone and give the user the means to undo.

Another option is a button that empties a whole list. It is less work, but it punishes one slip in a long list by making the user pick everything again, and it still doesn't show what is in there. Showing the names and removing one entry solves both halves, and the second half needs the first, because the user has to point at something.

Removal goes by row index, not by name. With duplicates allowed, a removal by name in {"A","B","A"} would take the first "A" even when the user selected the last one, and the order would come out as {"B","A"}. The rows are filled from the array in array order, so the selected row index is also the array index. That only holds while rows and array are in step, so each handler that changes an array redraws its list straight away.

To keep them in step I want one routine per list that draws rows and count together. ShowProducts and ShowDemand both go through ShowIds, which clears the list box, adds a row per ID and sets the count label. LoadBusinessData calls them in place of the two lines that set the counts, and so do the add and remove handlers. The label and the rows can then never be drawn from different states of the array.

The controls have to come from somewhere. The existing fields presumably get theirs from Business_Template, and I would rather not touch that template for this. Gwen controls can be built in code with the window as parent, so BuildIdLists creates two captions, two list boxes and two remove buttons itself. The assumption to check in the game is that fields with no counterpart in the template are simply left for the form to fill.

For placement I only rely on the window's own size. The form sits at x = 1 on the left of the screen, so there is room to the right. The window grows by the list width of 170 plus three margins of 10, and the new controls start at the old width. Height stays the same, which matters because the y position is worked out from half of Size.Height. For a window 400 wide and 330 high, each section is (330 - 30) / 2 = 150 high. The product list then starts at y = 20 and is 100 high, its button sits at 125, and the demand section begins at 150.

Order inside InitializeLayout is the one trap. LoadBusinessData now fills the list boxes, so they must exist before it runs. I call BuildIdLists right after Position is set and before LoadBusinessData; the other way round, the first draw would hit a null list. The remove buttons are wired next to the add buttons, after they have been created.

Pressing remove with nothing selected needs an answer. SelectedRowIndex is negative in that case, and doing nothing silently would look like a broken button. The form shows a MessageBox titled "Business" asking the user to select an entry first, and the array is not touched. After a successful removal the redraw clears the selection, so a second press without a new selection gives the same message instead of removing a neighbour by accident.

Because the business is shared, two open forms would work on the same arrays. One of them could shorten a list while the other still shows the old rows, and an index past the end would then throw in RemoveAt. RemoveId returns the array unchanged when the index is not below its length, and the redraw that follows brings the stale window up to date. A stale window could still remove a different entry than the one it displays if the index happens to be valid. Solving that would mean synchronising forms, which is more than this need justifies.

Removing the last entry leaves an empty array, the same state as a fresh business that never had one. The header comment says that Save fills empty lists, so I expect no special handling there. The form is opened with new BusinessForm().Show(), and neither the constructor nor that call needs to change. The add handlers still store the same arrays as before; they just share AppendId instead of each spelling out the copy.

A check should pin down a few things. Adding "B" to {"A"} gives {"A","B"}, two rows and a count of 2. Removing index 2 from {"A","B","A"} gives {"A","B"}, while removing index 0 gives {"B","A"}. An index equal to the length changes nothing, and removing the only entry gives an empty array and a count of 0. By hand, in the game, I would look at the widened window to see that the new column clears the template's controls, and reopen the form on an unfinished business to see the names come back.

@@ -2,8 +2,10 @@
  * Builds a new business in a Gwen window made from Business_Template, working on the shared
  * SDK.bNewBusiness and SDK.sBusinessFileName rather than on a field of its own. The buttons write
  * straight into that business. The location buttons record the position and heading of the player
- * or the player's vehicle, and the add buttons append the selected load name to the product or
- * demand list. SaveParams copies only the file name, business name and icon, and a fiber runs it
+ * or the player's vehicle. The add buttons append the selected load name to the product or demand
+ * list, and the remove buttons take the selected row out again. Two list boxes, built in code
+ * beside the template's controls, show what each list holds.
+ * SaveParams copies only the file name, business name and icon, and a fiber runs it
  * when the window is hidden. Save validates, fills empty lists, appends to the businesses XML and
  * resets the shared business.
  */
@@ -45,9 +47,21 @@
         private Button btn_OfficeLoc;
         private Button btn_Save;
 
+        // Not part of Business_Template: BuildIdLists creates these in code.
+        private ListBox list_Products;
+        private ListBox list_Demand;
+        private Button btn_RemProd;
+        private Button btn_RemDem;
+
+        private const int LIST_WIDTH = 170;
+        private const int LIST_MARGIN = 10;
+        private const int ROW_HEIGHT = 20;
+        private const int ROW_GAP = 5;
+        private const int TITLE_BAR_HEIGHT = 30;
+
         /// <summary>
         /// Shows the shared business, with locations as their position text and the ID lists as
-        /// counts.
+        /// rows with a count. The list boxes must exist before this runs.
         /// </summary>
         private void LoadBusinessData()
         {
@@ -55,13 +69,38 @@
             tb_BName.Text = SDK.bNewBusiness.Name;
             lb_TraLoc_e.Text = SDK.bNewBusiness.TrailerLoc.Position.ToString();
             lb_OfficeLoc_e.Text = SDK.bNewBusiness.OfficeLoc.Position.ToString();
-            lb_ProdNo_e.Text = SDK.bNewBusiness.ProductsIDs.Length.ToString();
-            lb_DemNo_e.Text = SDK.bNewBusiness.DemandIDs.Length.ToString();
+            ShowProducts();
+            ShowDemand();
+        }
+
+        private void ShowProducts()
+        {
+            ShowIds(SDK.bNewBusiness.ProductsIDs, list_Products, lb_ProdNo_e);
+        }
+
+        private void ShowDemand()
+        {
+            ShowIds(SDK.bNewBusiness.DemandIDs, list_Demand, lb_DemNo_e);
+        }
+
+        /// <summary>
+        /// Redraws one list and its count together. Rows follow the array order, so a row index is
+        /// also the index of its ID. The selection is lost.
+        /// </summary>
+        private static void ShowIds(string[] ids, ListBox list, Label count)
+        {
+            list.Clear();
+            foreach (string id in ids)
+            {
+                list.AddRow(id);
+            }
+            count.Text = ids.Length.ToString();
         }
 
         public override void InitializeLayout()
         {
             Position = new Point(1, Game.Resolution.Height / 2 - Size.Height / 2);
+            BuildIdLists(); // before LoadBusinessData, which fills the lists
             LoadBusinessData();
 
             btn_TraLoc.Clicked += Btn_TraLoc_Clicked;
@@ -69,6 +108,8 @@
             btn_Save.Clicked += Btn_Save_Clicked;
             btn_AddProd.Clicked += Btn_AddProd_Clicked;
             btn_AddDem.Clicked += Btn_AddDem_Clicked;
+            btn_RemProd.Clicked += Btn_RemProd_Clicked;
+            btn_RemDem.Clicked += Btn_RemDem_Clicked;
             FillProdAndDests();
 
             // Copies the typed fields and the icon into the business once the window is no longer
@@ -90,23 +131,67 @@
 
         /// <summary>
         /// Arrays cannot grow, so the list is copied, extended and turned back into an array. For
-        /// example, with IDs {"A"} and "B" selected, the result is {"A","B"} and the label shows 2.
-        /// Duplicates are kept.
-        /// </summary>
+        /// example, with IDs {"A"} and "B" added, the result is {"A","B"}. Duplicates are kept.
+        /// </summary>
+        private static string[] AppendId(string[] ids, string id)
+        {
+            List<string> temp = new List<string>(ids);
+            temp.Add(id);
+            return temp.ToArray();
+        }
+
+        /// <summary>
+        /// Removes by index rather than by name, so the selected one of several equal IDs goes.
+        /// Another open form can shorten the shared list, so an index past its end changes nothing.
+        /// </summary>
+        private static string[] RemoveId(string[] ids, int index)
+        {
+            if (index >= ids.Length)
+            {
+                return ids;
+            }
+
+            List<string> temp = new List<string>(ids);
+            temp.RemoveAt(index);
+            return temp.ToArray();
+        }
+
         private void Btn_AddDem_Clicked(Base sender, ClickedEventArgs arguments)
         {
-            List<string> temp = new List<string>(SDK.bNewBusiness.DemandIDs);
-            temp.Add(cb_Demand.SelectedItem.Text);
-            SDK.bNewBusiness.DemandIDs = temp.ToArray();
-            lb_DemNo_e.Text = SDK.bNewBusiness.DemandIDs.Length.ToString();
+            SDK.bNewBusiness.DemandIDs = AppendId(SDK.bNewBusiness.DemandIDs, cb_Demand.SelectedItem.Text);
+            ShowDemand();
         }
 
         private void Btn_AddProd_Clicked(Base sender, ClickedEventArgs arguments)
         {
-            List<string> temp = new List<string>(SDK.bNewBusiness.ProductsIDs);
-            temp.Add(cb_Product.SelectedItem.Text);
-            SDK.bNewBusiness.ProductsIDs = temp.ToArray();
-            lb_ProdNo_e.Text = SDK.bNewBusiness.ProductsIDs.Length.ToString();
+            SDK.bNewBusiness.ProductsIDs = AppendId(SDK.bNewBusiness.ProductsIDs, cb_Product.SelectedItem.Text);
+            ShowProducts();
+        }
+
+        private void Btn_RemProd_Clicked(Base sender, ClickedEventArgs arguments)
+        {
+            int index = list_Products.SelectedRowIndex;
+            if (index < 0)
+            {
+                new MessageBox(this, "Select a product to remove!", "Business");
+                return;
+            }
+
+            SDK.bNewBusiness.ProductsIDs = RemoveId(SDK.bNewBusiness.ProductsIDs, index);
+            ShowProducts();
+        }
+
+        private void Btn_RemDem_Clicked(Base sender, ClickedEventArgs arguments)
+        {
+            int index = list_Demand.SelectedRowIndex;
+            if (index < 0)
+            {
+                new MessageBox(this, "Select a demand to remove!", "Business");
+                return;
+            }
+
+            SDK.bNewBusiness.DemandIDs = RemoveId(SDK.bNewBusiness.DemandIDs, index);
+            ShowDemand();
         }
 
         /// <summary>
@@ -181,6 +266,46 @@
                 cb_Icon.AddItem(sprite);
             }
             cb_Icon.SelectByText(SDK.bNewBusiness.Icon.ToString());
+        }
+
+        /// <summary>
+        /// Widens the window to the right and stacks the two lists there, products above demand.
+        /// The height is left alone, so the vertical centring in InitializeLayout still holds.
+        /// </summary>
+        private void BuildIdLists()
+        {
+            int left = Window.Width;
+            int sectionHeight = (Window.Height - TITLE_BAR_HEIGHT) / 2;
+            Window.SetSize(Window.Width + LIST_WIDTH + 3 * LIST_MARGIN, Window.Height);
+
+            list_Products = CreateIdList("Chosen products", left, 0, sectionHeight);
+            btn_RemProd = CreateRemoveButton("Remove product", left, sectionHeight);
+            list_Demand = CreateIdList("Chosen demand", left, sectionHeight, sectionHeight);
+            btn_RemDem = CreateRemoveButton("Remove demand", left, 2 * sectionHeight);
+        }
+
+        /// <summary>
+        /// Puts a caption and a list box into a section, leaving room below for the remove button.
+        /// </summary>
+        private ListBox CreateIdList(string title, int left, int top, int height)
+        {
+            Label caption = new Label(Window);
+            caption.Text = title;
+            caption.SetPosition(left, top);
+
+            ListBox list = new ListBox(Window);
+            list.SetPosition(left, top + ROW_HEIGHT);
+            list.SetSize(LIST_WIDTH, height - 2 * ROW_HEIGHT - 2 * ROW_GAP);
+            return list;
+        }
+
+        private Button CreateRemoveButton(string text, int left, int bottom)
+        {
+            Button button = new Button(Window);
+            button.Text = text;
+            button.SetPosition(left, bottom - ROW_HEIGHT - ROW_GAP);
+            button.SetSize(LIST_WIDTH, ROW_HEIGHT);
+            return button;
         }
 
         /// <summary>
